Level coordinates are exported as text in whatever number format the machine uses. On a system set to German or French, 3.14159 is saved as "3,14" instead of the "3.14" the code itself promises, so the same level yields different JSON depending on who exports it, and answer points may land in the wrong spot elsewhere.

Exported levels should be identical on every machine, with two decimals and a dot. Loading should not depend on regional settings either, and levels already saved with decimal commas should load correctly: a comma in a coordinate string always counts as the decimal separator. Keys, structure and plain numeric coordinates stay as they are.

The export loop turns each coordinate into a string with point.x.ToString("f2") and point.y.ToString("f2"). Neither call passes a culture, so .NET uses the current one, and the decimal separator follows the regional settings of the machine. The comment directly above says 3.14159 becomes "3.14", which is only true where the culture uses a dot. The same goes for the negative sign, which is also a culture property.

Take an item whose first point is (120.456, 80). Under an English culture the present lines write ["120.46", "80.00"]. Under a German culture they write ["120,46", "80,00"]. Both are valid JSON, so nothing complains at export time. The difference only matters later, when something turns the strings back into numbers, perhaps on a machine with other settings.

Reading goes through AsFloat on each element of the pair. For a string node, what AsFloat does with "120,46" is decided by the JSON library and probably differs between its versions: it may follow the current culture, or it may expect a dot and fall back to zero. In the first case a comma file is fine on the machine that wrote it and wrong elsewhere; in the second it is wrong everywhere. I don't want level positions to hang on that, because these points become the answers a player has to hit.

Fixing only the writer is the smallest option, and it is tempting: add CultureInfo.InvariantCulture to two calls. But if AsFloat does follow the culture, a German machine that today reads back its own "120,46" would start writing "120.46" and could then read it as something much larger, with the dot taken as a grouping mark. The writer and the reader have to agree on one format, so both need to change together.

That is also why I want the two directions next to each other. At the moment the reading of a pair sits in the middle of Parse and the writing sits two loops deep in ConvertToJson, so the format is described in two distant places. An item with its points is a natural unit, and LevelItemPos already exists for it, so I give it its own Parse and ConvertToJson, named like the ones on the level. The level methods keep their signatures and just loop over items, which leaves the level generator's export and the challenge and level loading calls untouched.

For the writer, the coordinate helper formats with "f2" and the invariant culture. On a machine that already uses a dot and an ordinary minus, the text is the same as today, so existing exports there do not change. On the German machine the example point now gives ["120.46", "80.00"]. The values stay strings rather than becoming JSON numbers; switching to numbers would look cleaner, but it changes the stored shape, and a server or an older client may rely on it.

For the reader, a string node has its comma replaced by a dot and is then parsed with the invariant culture. "120.46" gives 120.46 and "120,46" gives 120.46 too, whatever the regional settings are. That rescues levels already exported with a comma. It is safe for anything this code wrote, because the "f2" format never inserts grouping marks, so a comma in such a string can only be the decimal separator. The price is that a hand-made string such as "1,234" now means 1.234, which is the rule I want stated openly rather than guessed from the machine.

Nodes that are not strings go straight to AsFloat as before, so a level whose pos array holds real JSON numbers is not affected by the new rule. I also keep AsFloat as the fallback when the string doesn't parse, for example when it is empty or holds some other text. That way unusual input gets whatever result the library gives it now, instead of a new exception or a new default from me.

Several behaviours should survive the move. The level export still skips a null item before converting it, and an item whose Pos is null still fails at the foreach, as it does now. An ext entry whose pos is something other than an array still fails when its count is read. Those may deserve their own decision, but silently dropping or repairing items would change what a level contains, and that isn't what this work is about.

The descriptive comments need to follow. The note about rounding belongs beside the new formatting helper, and both the header and the export method should say that the output does not depend on the machine, since that is now a promise someone could break by dropping the culture argument.

A test should set the current culture to de-DE, export a level with a point at (120.456, 80), and check for exactly "120.46" and "80.00" in the pos array. Running the same export under en-US should give the same text. On the reading side, "120,46", "120.46" and the bare number 120.46 should all load as roughly 120.46 under both cultures, and a negative coordinate such as -3.14159 should survive the round trip as -3.14. I would also keep one case with a null item in the list, to pin that it is still left out.

@@ -1,15 +1,61 @@
 /*
  * Holds a level's data: two picture URLs and a list of items, each with one point per picture. It
  * converts this to and from JSON using the keys imgUrl1, imgUrl2 and ext, where each ext entry has
- * a pos array of [x, y] pairs. GenerateAnswers turns the stored points for one picture into
+ * a pos array of [x, y] pairs. Coordinates are written with a dot as decimal separator on every
+ * machine. GenerateAnswers turns the stored points for one picture into
  * PictureAnswer objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
 public class LevelItemPos {
+    private const string PosKey = "pos";
+
     public Vector2[] Pos { get; set; }
+
+    public static LevelItemPos Parse(JSONNode node) {
+        var posArr = node[PosKey].AsArray;
+        var points = new Vector2[posArr.Count];
+        for (int i = 0; i < posArr.Count; i++) {
+            var pointArr = posArr[i].AsArray;
+            points[i] = new Vector2(ReadCoordinate(pointArr[0]), ReadCoordinate(pointArr[1]));
+        }
+        return new LevelItemPos() {
+            Pos = points
+        };
+    }
+
+    public static JSONNode ConvertToJson(LevelItemPos item) {
+        JSONArray pointsArray = new JSONArray();
+        foreach (var point in item.Pos) {
+            JSONArray jsonPoint = new JSONArray();
+            jsonPoint.Add(WriteCoordinate(point.x));
+            jsonPoint.Add(WriteCoordinate(point.y));
+            pointsArray.Add(jsonPoint);
+        }
+        JSONNode itemJsonNode = new JSONObject();
+        itemJsonNode.Add(PosKey, pointsArray);
+        return itemJsonNode;
+    }
+
+    // Coordinates are written as strings rounded to two decimals, so 3.14159 becomes "3.14"
+    // whatever the culture of the machine is.
+    private static string WriteCoordinate(float value) {
+        return value.ToString("f2", CultureInfo.InvariantCulture);
+    }
+
+    // Older levels may hold "3,14", written under a culture with a decimal comma. "f2" never adds
+    // grouping marks, so a comma can only be the decimal separator.
+    private static float ReadCoordinate(JSONNode node) {
+        float value;
+        if (node.IsString && float.TryParse(node.Value.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return node.AsFloat;
+    }
 }
 
 public class LevelResConfig {
@@ -41,18 +87,7 @@
 
         List<LevelItemPos> answerArea = new List<LevelItemPos>();
         for (int i = 0; i < answerArr.Count; i++) {
-            var answer = answerArr[i]["pos"].AsArray;
-            var points = new Vector2[answer.Count];
-            for (int j = 0; j < answer.Count; j++) {
-                var pointArr = answer[j].AsArray;
-                var x = pointArr[0].AsFloat;
-                var y = pointArr[1].AsFloat;
-                points[j] = new Vector2(x, y);
-            }
-            LevelItemPos item = new LevelItemPos() {
-                Pos = points
-            };
-            answerArea.Add(item);
+            answerArea.Add(LevelItemPos.Parse(answerArr[i]));
         }
 
         LevelResConfig levelResConfig = new LevelResConfig() {
@@ -62,6 +97,9 @@
         return levelResConfig;
     }
 
+    /// <summary>
+    /// Builds the level's JSON; the result does not depend on the culture of the machine.
+    /// </summary>
     public static JSONNode ConvertToJson(LevelResConfig levelResConfig) {
         JSONNode rootJsonNode = new JSONObject();
         // Pictures must hold at least two entries, or this indexing throws.
@@ -72,18 +110,7 @@
             JSONArray jsonArray = new JSONArray();
             foreach (var item in levelResConfig.ItemsPos) {
                 if (item == null) continue;
-                JSONNode itemJsonNode = new JSONObject();
-                JSONArray itemPointsArray = new JSONArray();
-                foreach (var point in item.Pos) {
-                    JSONArray jsonPoint = new JSONArray();
-                    // Coordinates are written as strings rounded to two decimals, so 3.14159
-                    // becomes "3.14"; Parse reads them back with AsFloat.
-                    jsonPoint.Add(point.x.ToString("f2"));
-                    jsonPoint.Add(point.y.ToString("f2"));
-                    itemPointsArray.Add(jsonPoint);
-                }
-                itemJsonNode.Add("pos", itemPointsArray);
-                jsonArray.Add(itemJsonNode);
+                jsonArray.Add(LevelItemPos.ConvertToJson(item));
             }
             rootJsonNode.Add("ext", jsonArray);
         }
